Comment rows on the timeline have a delete button and a nickname button, but pressing either one does nothing. Both should work: delete asks for confirmation, and a nickname opens that user's profile.

Deletion also needs to be dependable. While a request is running, the comment should read 削除中 in place of its post time, in the entry's own row too, and its delete button should not respond. A failure should restore both. After a success, all cleanup should finish even if the row has already gone or one part fails, and such failures should reach the Unity log instead of vanishing.

The header comment describes a complete deletion path, from ClickDelete through a confirm dialog to ExecuteDelete and SuccessDelete. What I miss is the beginning of that path. OnNickNameClick is private and takes a Unit, which is the shape of a UniRx click subscription, and ClickDelete has the same shape. Nothing in the class subscribes either of them to its button. A handler with that signature is not something the inspector can bind either, so as the code stands a press on either button has no effect.

The first step is therefore to connect the buttons. I do that in Awake and not in Set, because Awake runs once for each row. If a row were ever filled a second time, a subscription made in Set would be doubled, and one press would open two dialogs. AddTo(this) ties both subscriptions to the lifetime of the row.

Once the delete button works, the weaknesses further along become reachable. ExecuteDelete goes straight to building its parameter, with no record that a request for this comment is already under way. Two confirmations would therefore send two requests. If both were answered with success, SuccessDelete would run twice and call UpdateCommentCount(-1) twice. For an entry that shows 3 comments the count would probably end at 1, although only one comment is gone.

I give the row a flag that ExecuteDelete checks before anything else. With the same two confirmations, the second call returns at once, one request goes out and the count drops by one. The flag is deliberately not cleared after a success. The row is on its way out at that point, and a late confirmation from a leftover dialog should still send nothing.

The failure path needs care because ApiUtil.OnFail receives ExecuteDelete as an argument, so a retry comes back through the same method. If the flag were still set at that moment, the retry would silently do nothing. The error handler therefore restores the row first and only then calls OnFail. A retry then finds the flag clear, marks the comment again and sends a new request.

The user also needs to see that something is happening. I considered overlaying a spinner or dimming the row, but either would want a new prefab part or an extra component. The row already has a text field for the post time, and that is the least useful piece of information while the comment is being removed. A comment posted on 1 May 2020 at 09:05 reads 2020年05月01日 09:05 today and keeps reading that throughout the request. With the new state it reads 削除中 until the answer arrives, and after a failure it returns to 2020年05月01日 09:05. To keep both places in agreement, the date format moves into one small method that Set uses as well. Set stores its data in the comment field before this point, so the text it produces is unchanged.

Setting interactable on the delete button is enough to block a second press. I leave the enabled property alone, since the header says Set shows or hides the buttons by comparing the Uid, and I do not want two mechanisms writing to the same property.

A comment can be on screen in two objects. Both the comment list and the entry controller fetch this component from rows they handle, and the present cleanup already looks under CommentParent for a row with the same Id. If only the pressed row changed, its twin would still look deletable. The state change therefore goes to this row and to the matching row under the entry. The lookup skips the row itself, so when the pressed row is the entry's own row there is simply no second one to treat.

SuccessDelete is the part I rewrite most. Today every step sits inside one try block whose catch is empty. Suppose the user leaves the comment list while the request is running and the row is destroyed. The answer arrives, UpdateCommentCount(-1) runs, and then reading gameObject on the destroyed component throws. The catch swallows that, so the matching row under the entry is never removed. The user sees a lowered count next to a comment that no longer exists on the server.

There are two causes in that example and I treat both. The enclosing list is looked up too late, so I move the lookup to ClickDelete, just before the confirm dialog, when the row must exist because it has just been pressed. ExecuteDelete would be a worse place, because a retry can call it after the row is gone. The other cause is that one failing step cancels all the later ones, so each step now runs inside its own try and catch. In the same example the count drops, the matching row goes, the list is told if it still exists, and the removal of the pressed row is skipped because there is nothing left to destroy.

I weighed removing the catch altogether and letting exceptions surface. That would let an exception escape into the UniRx subscription, which the present code prevents, and it would still leave later steps undone. Catching per step keeps exceptions contained, and Debug.LogException makes them findable. The order of the steps stays as it is: count, matching row, list, own row.

Two small differences follow from sharing the lookup. The matching row is now removed even when the pressed row has no enclosing list. In practice that probably changes nothing, because such a row is most likely the entry's own and is excluded from the search. The lookup also passes over a row that has no comment assigned yet, where the present search would throw on reading its Id. That matters more now, because the lookup also runs before the request is sent.

One limit remains. The state belongs to the row objects, so a row created for the same comment while the request is running starts out in the normal state. Closing and reopening the list quickly could produce that. Covering it would need a record of running deletions outside the row, probably in the entry controller, and I would rather not stretch this class that far. The server presumably refuses a second deletion of the same comment, but that still has to be checked.

Tests should pin down the transitions. A press on delete opens the dialog once, and two confirmations yield one request. During the request both rows read 削除中 and their delete buttons are not interactable; after an error both show the formatted time again and a retry sends a new request. With the pressed row destroyed before a successful answer, the entry's row must still disappear and the count must fall by exactly one. A last case should make UpdateCommentCount throw and check that the rows are removed and the exception is logged.

@@ -4,9 +4,10 @@
  * attachment view, both built from the parent's prefabs. It also shows or hides the delete and
  * nickname buttons by comparing the comment's Uid with the current user's. Deleting runs
  * ClickDelete, then a confirm dialog, then ExecuteDelete, which posts to the team or normal
- * endpoint. On success, SuccessDelete decrements the entry's count, removes the matching row under
- * the parent's CommentParent, tells the enclosing list through DeleteComment and destroys this
- * row.
+ * endpoint and shows the comment as being deleted until the answer arrives. On success,
+ * SuccessDelete decrements the entry's count, removes the matching row under the parent's
+ * CommentParent, tells the enclosing list through DeleteComment and destroys this row. On failure
+ * the rows go back to normal. Awake connects both buttons to their click handlers.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,30 @@
     // 活動中に対する背景色
     private readonly Color32 _activityBackgroundColor = new Color32(180, 180, 180, 255);
 
+    // 削除中に投稿時間の代わりに表示する文言
+    private const string DeletingText = "削除中";
+
     // コメント
     private TimelineCommentDto _comment;
 
     // 親のエントリーコントローラー
     private TimelineEntryPrefabController _parentController;
+
+    // この行を含むコメント一覧（一覧の外にある行ではnull）
+    private TimelineCommentListPrefabController _ownerList;
+
+    // 削除リクエストの送信中か
+    private bool _isDeleting;
+
+    /// <summary>
+    /// ボタンのアクションを登録
+    /// </summary>
+    private void Awake()
+    {
+        // Awake runs once per row, so filling a row again does not register the handlers twice.
+        DeleteButton.OnClickAsObservable().Subscribe(ClickDelete).AddTo(this);
+        NicknameButton.OnClickAsObservable().Subscribe(OnNickNameClick).AddTo(this);
+    }
 
     /// <summary>
     /// 初期化
@@ -89,8 +109,7 @@
         
         NicknameText.text = data.Nickname;
         CommentText.text = data.Comment;
-        // Shows year, month and day with Japanese unit characters and a 24-hour time.
-        AddTimeText.text = data.AddTime.ToString("yyyy年MM月dd日 HH:mm");
+        AddTimeText.text = FormatAddTime();
         
         // 自分のコメントによる設定変更
         if (_comment.Uid != SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid)
@@ -132,6 +151,14 @@
     /// </summary>
     private void ExecuteDelete()
     {
+        // 確認ダイアログから重ねて呼ばれても、送信は一つだけにする
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        ChangeDeletingState(true);
+
         // APIの発行
         var deleteParameter = new DeleteTimelineParameter
         {
@@ -151,6 +178,9 @@
             }, ex =>
             {
                 // 失敗
+                // The rows are restored first, because a retry through ExecuteDelete is ignored
+                // while the deletion still counts as running.
+                ChangeDeletingState(false);
                 ApiUtil.OnFail(ex, ExecuteDelete);
             });
     }
@@ -160,39 +190,19 @@
     /// </summary>
     private void SuccessDelete()
     {
-        // Any exception during this cleanup is caught and discarded, so the steps after the
-        // throwing one are skipped without notice.
-        try
-        {
-            // コメント数を一つ少なくする
-            _parentController.UpdateCommentCount(-1);
-            
-            // 削除されたコメントを取り除く
-            var parentList = gameObject.GetComponentInParent<TimelineCommentListPrefabController>();
-            // Row removal and the list update happen only when this row sits under a
-            // TimelineCommentListPrefabController.
-            if (parentList != null)
-            {
-                // The search includes inactive children and matches rows by comment Id.
-                var comments =  _parentController.CommentParent.GetComponentsInChildren<TimelineCommentPrefabController>(true);
-                if (comments.Any())
-                {
-                    var targetObj = comments.FirstOrDefault(x => x._comment.Id == _comment.Id);
-                    if (targetObj != null)
-                    {
-                        Destroy(targetObj.gameObject);
-                    }
-                }
-                // Updates the list's page cache after the matching row has been removed.
-                parentList.DeleteComment(_comment.Id);
-            }
-            // Destroy takes effect at the end of the frame, so the code above still runs on this
-            // row.
-            Destroy(gameObject);
-        }
-        catch (Exception)
-        {
-        }
+        // コメント数を一つ少なくする
+        RunCleanupStep(() => _parentController.UpdateCommentCount(-1));
+
+        // 投稿側にある同じコメントの行を取り除く
+        RunCleanupStep(() => RemoveRow(FindEntryRow()));
+
+        // Updates the list's page cache after the matching row has been removed.
+        if (_ownerList != null)
+        {
+            RunCleanupStep(() => _ownerList.DeleteComment(_comment.Id));
+        }
+
+        RunCleanupStep(() => RemoveRow(this));
     }
     
     /// <summary>
@@ -209,6 +219,10 @@
             return;
         }
 
+        // The enclosing list is looked up here, while the row certainly exists. The answer to the
+        // request may arrive after the row has been destroyed.
+        _ownerList = gameObject.GetComponentInParent<TimelineCommentListPrefabController>();
+
         // 削除の確認
         NoticeManager.Instance.CreateNoticeShort("コメント削除",
             string.Join(Environment.NewLine, new[] { "コメントを削除します。", "よろしいですか？" }),
@@ -216,6 +230,32 @@
     }
 
     /// <summary>
+    /// 削除成功後の処理を一つ実行（例外はログに残し、後続の処理を止めない）
+    /// </summary>
+    private static void RunCleanupStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// 行を取り除く（行が無い、または破棄済みの場合は何もしない）
+    /// </summary>
+    private static void RemoveRow(TimelineCommentPrefabController row)
+    {
+        if (row != null)
+        {
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Opens the commenter's profile through the first UITimelineSwitchPanelController in the
     /// scene; if there is none, the click does nothing.
     /// </summary>
@@ -228,4 +268,59 @@
             controller.SwitchPanel(UITimelineSwitchPanelController.Panel.Profile, null, _comment.Uid, _comment.Nickname);
         }
     }
+
+    /// <summary>
+    /// この行と、投稿側にある同じコメントの行の削除中表示を切り替える
+    /// </summary>
+    private void ChangeDeletingState(bool isDeleting)
+    {
+        ShowDeleting(isDeleting);
+
+        var entryRow = FindEntryRow();
+        if (entryRow != null)
+        {
+            entryRow.ShowDeleting(isDeleting);
+        }
+    }
+
+    /// <summary>
+    /// この行の削除中表示を切り替える
+    /// </summary>
+    private void ShowDeleting(bool isDeleting)
+    {
+        _isDeleting = isDeleting;
+
+        // The row can be destroyed while the request is running; then there is nothing to show.
+        if (this == null)
+        {
+            return;
+        }
+
+        DeleteButton.interactable = !isDeleting;
+        AddTimeText.text = isDeleting ? DeletingText : FormatAddTime();
+    }
+
+    /// <summary>
+    /// 投稿側にある同じコメントの行を探す（この行自身は除く）
+    /// </summary>
+    private TimelineCommentPrefabController FindEntryRow()
+    {
+        if (_parentController == null)
+        {
+            return null;
+        }
+
+        // The search includes inactive children and matches rows by comment Id.
+        return _parentController.CommentParent.GetComponentsInChildren<TimelineCommentPrefabController>(true)
+            .FirstOrDefault(x => x != this && x._comment != null && x._comment.Id == _comment.Id);
+    }
+
+    /// <summary>
+    /// 投稿時間の表示文字列
+    /// </summary>
+    private string FormatAddTime()
+    {
+        // Shows year, month and day with Japanese unit characters and a 24-hour time.
+        return _comment.AddTime.ToString("yyyy年MM月dd日 HH:mm");
+    }
 }
